The address columns of a contact are written out by hand five times: in the insert column list, the VALUES list, the insert parameters, the update's SET list and the update parameters. Adding a column or changing a length means touching all of them in step. If one is missed, a contact can save differently when it is created than when it is edited. Each address column, with its type and length, should be stated in one place that both statements follow. The SQL, parameters and lengths sent today must stay as they are, and callers must notice nothing.

The constructor spells out the same 27 address columns over and over. The insert text names them once as columns and once as `@` placeholders, then 27 `Parameters.Add` calls give each one a type, a length and a source column. The update text names them again as assignments, and another 27 calls repeat the types and lengths. Nothing ties these five listings together except care, and the comments admit it: the column list and the VALUES list "have to stay in the same order", and a column added to one command "needs the same change in the other".

The trouble is how unevenly a slip shows up. If a placeholder is in the text without a parameter, the server most likely rejects the command and someone notices at once. If a column goes into the insert and is forgotten in the update, both commands remain valid. New contacts then store the value, and later changes to it never reach the table. That kind of fault stays quiet for a long time.

Lengths can drift just as quietly. `Land` has length 3 in both parameter lists today. Suppose someone widens it to 5 in the insert list only. A row with `Land` set to "ABCD" then goes in whole when it is created, while an update of the same row still passes through a parameter of length 3 and is probably cut to "ABC". The two definitions sit dozens of lines apart, so that mismatch is easy to overlook in review.

What I want is one statement per column from which everything else follows. A small private method, `AddAdressSpalte`, takes the name, the `SqlDbType` and the length. It records the name in a list and adds a parameter to the insert command and another to the update command. The constructor calls it 27 times, in the order used now. Once a column is declared, it cannot be present in one command and missing from the other.

The texts are then built from the recorded names. For the insert, the names are joined with ", " for the column list and with ", @" for the VALUES list, with the first `@` written in the literal before them. For the update, each name becomes `Name = @Name` and those pieces are joined with ", ". Because every list comes from the same array, the order agrees by construction and the comment asking people to keep it aligned is no longer needed.

The result can be checked against today's text. With only `ID` and `Nummer` declared, the insert would read `INSERT INTO $ADRESSEN$(ID, Nummer) VALUES (@ID, @Nummer)` and the update `UPDATE $ADRESSEN$ SET ID = @ID, Nummer = @Nummer WHERE (ID = @ID)`. With all 27 names, the strings match the present concatenations character for character, including the single space before VALUES and before WHERE. The server therefore receives the same statements as before.

The parameters match as well. `AddAdressSpalte("MatchCode", System.Data.SqlDbType.NVarChar, 45)` produces a parameter named `@MatchCode` of type NVarChar with length 45 and source column `MatchCode`, which is exactly what both handwritten lines create. Deriving the parameter name and the source column from one string is safe here, because every existing pair differs only by the leading `@`. That also holds for the names with umlauts, `PersönlicheAnrede` and `Gelöscht`.

I consider keeping the insert parameters as they are and copying them into the update command in a loop. That would mean reading name, type, length and source column back out of the parameter objects, and the insert and SET lists would still need a source of names. A separate column type with a static table would work too, but it brings a class, a constructor and three fields just to carry values that are used once. The method does the same job with less machinery.

Each command needs its own parameter object, so the method creates two instead of handing one to both. ADO.NET's own collections refuse a parameter that already belongs to another collection, and the parameter class here probably behaves the same way. Even if it did not, sharing would let the value of one command leak into the other.

The order of work in the constructor shifts a little. The parameters are now attached before the command texts are assigned, because the names have to be collected first. I do not expect that to matter: a parameter collection is independent of the text, and the file header says every command text is passed through `Tabellennamen.ReplaceTablenames` before use, which means the text is already replaced on commands that have their parameters. The `$ADRESSEN$` placeholder stays in both literals, so that step still finds it.

The key needs a moment's thought. `ID` is an ordinary entry in the list, so the update still contains `ID = @ID` in its SET part even though that assignment has no effect. I could leave it out, but that would change the statement for no gain to this task. One `@ID` parameter keeps serving both SET and WHERE, and the WHERE clause remains a literal because it concerns the key and not the column list.

The generated text assumes that a column name is also usable as a parameter name. All 27 current names are plain identifiers, so nothing needs quoting. A future column with a space in its name would need more than this, but the handwritten form would also have needed a special case for it, so I am not building anything for it now.

Callers are unaffected. `Kontakt` constructs the adapter with a connection and the table names, then uses `SetupFetch` and `UpdateAnsprechpartnerWerbecodes`, and none of those signatures or bodies change. The new method and the list are both private. Some comments do need to follow: the file header says the insert and update statements are written inline, the class summary lists what the class declares, and the note on the update parameters describes the duplication. The remarks about sizes, about `Bemerkung` and about `WerbeCodes` remain correct above the new calls.

A test should pin the two command texts against the strings used today, and check that each command holds 27 parameters with the expected names, types, lengths and source columns. `Land` at 3, `PLZ` at 8 and `Bemerkung` at 1073741823 are good values to assert explicitly. Beyond that, a round trip is worthwhile: insert a contact with every column filled, change every column except `ID`, update it and read it back. That shows both statements reach the same set of columns, which is the property this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds the data adapter for contact records. The fetch query and a separate command for
- * contact-person advertising codes are read from SQL scripts embedded in the assembly, while the
- * insert, update and delete statements for the address table are written inline. Every command
+ * contact-person advertising codes are read from SQL scripts embedded in the assembly. The insert
+ * and update statements for the address table are assembled from a single declaration of its
+ * columns, while the delete statement is written inline. Every command
  * text is passed through Tabellennamen.ReplaceTablenames before use. SetupFetch resets the fetch
  * parameters, so callers set direction, number, user and search ID before each fill through the
  * base adapter. The fetch returns ten result sets that the table mappings route into named
@@ -18,7 +19,8 @@
 namespace DAL.Kontakte.DBAL
 {
 	/// <summary>
-	/// Declares only the extra command and the fetch setup; the select, insert, update and delete
+	/// Declares only the extra command, the address columns and the fetch setup; the select,
+	/// insert, update and delete
 	/// commands and the wrapped _DbDataAdapter are used here without being declared, so they come
 	/// from DataAdapterBase.
 	/// </summary>
@@ -30,6 +32,13 @@
 		/// uses the same connection passed to the constructor.
 		/// </summary>
 		private System.Data.IDbCommand UpdateAnsprechpartnerWerbeCodesCommand;
+
+		/// <summary>
+		/// Names of the address columns in the order they were declared through AddAdressSpalte.
+		/// The insert and update texts are both built from this list.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> AdressSpalten =
+			new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// After construction every command has its final text. The mappings at the end are
@@ -87,100 +96,63 @@
 			// Insertbefehl erstellen
 			this.SetupFetch(-1, DAL.Common.DBAL.FetchDirection.Current,Guid.Empty, Guid.Empty);
 
-			// The column list and the VALUES list have to stay in the same order, and each @name
-			// needs a parameter added below. Each of the 27 parameters names its DataRow source
-			// column as its last argument, and that is how the adapter takes values from the row
-			// being inserted.
-			this.InsertCommand.CommandText =
-				"INSERT INTO $ADRESSEN$(ID, Nummer, MatchCode, Titel, Anrede, Zuname, Vorname, Strasse, Land, " +
-				"PLZ, Ort, Name2, Name3, Telefon, Telefon2, Mobiltelefon, FAX, eMail, Homepage, " +
-				"PersönlicheAnrede, Adressgruppe, Adressart, Bemerkung, Gelöscht, " +
-				"WerbeCodes, WichtigeBemerkung, FibuKZ" +
-				") " +
-				"VALUES (@ID, @Nummer, @MatchCode, @Titel, @Anrede, @Zuname, @Vorname, @Strasse, @Land, @PLZ, " +
-				"@Ort, @Name2, @Name3, @Telefon, @Telefon2, @Mobiltelefon, @FAX, @eMail, @Homepage, " +
-				"@PersönlicheAnrede, @Adressgruppe, @Adressart, @Bemerkung, @Gelöscht, " +
-				"@WerbeCodes, @WichtigeBemerkung, @FibuKZ" +
-				")";
+			// Each address column is declared exactly once here, for the insert and the update
+			// command alike. A new column needs one more call and nothing else in this
+			// constructor. All calls have to come before the two command texts are built.
 			// Sizes follow the SQL types: 16 bytes for UniqueIdentifier, 4 for Int, 1 for Bit, and
 			// character counts for NVarChar, such as 45 for MatchCode or 3 for Land.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Nummer", System.Data.SqlDbType.Int, 4, "Nummer"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@MatchCode", System.Data.SqlDbType.NVarChar, 45, "MatchCode"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Titel", System.Data.SqlDbType.NVarChar, 35, "Titel"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 35, "Telefon"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Telefon2", System.Data.SqlDbType.NVarChar, 35, "Telefon2"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Mobiltelefon", System.Data.SqlDbType.NVarChar, 35, "Mobiltelefon"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FAX", System.Data.SqlDbType.NVarChar, 35, "FAX"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@eMail", System.Data.SqlDbType.NVarChar, 50, "eMail"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Homepage", System.Data.SqlDbType.NVarChar, 50, "Homepage"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40, "PersönlicheAnrede"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Adressgruppe", System.Data.SqlDbType.NVarChar, 20, "Adressgruppe"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Adressart", System.Data.SqlDbType.NVarChar, 20, "Adressart"));
+			this.AddAdressSpalte("ID", System.Data.SqlDbType.UniqueIdentifier, 16);
+			this.AddAdressSpalte("Nummer", System.Data.SqlDbType.Int, 4);
+			this.AddAdressSpalte("MatchCode", System.Data.SqlDbType.NVarChar, 45);
+			this.AddAdressSpalte("Titel", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Anrede", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Zuname", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Vorname", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Strasse", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Land", System.Data.SqlDbType.NVarChar, 3);
+			this.AddAdressSpalte("PLZ", System.Data.SqlDbType.NVarChar, 8);
+			this.AddAdressSpalte("Ort", System.Data.SqlDbType.NVarChar, 30);
+			this.AddAdressSpalte("Name2", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Name3", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Telefon", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Telefon2", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("Mobiltelefon", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("FAX", System.Data.SqlDbType.NVarChar, 35);
+			this.AddAdressSpalte("eMail", System.Data.SqlDbType.NVarChar, 50);
+			this.AddAdressSpalte("Homepage", System.Data.SqlDbType.NVarChar, 50);
+			this.AddAdressSpalte("PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40);
+			this.AddAdressSpalte("Adressgruppe", System.Data.SqlDbType.NVarChar, 20);
+			this.AddAdressSpalte("Adressart", System.Data.SqlDbType.NVarChar, 20);
 			// 1073741823 is 2^30 − 1, the largest NVarChar length, so Bemerkung is not capped at a
 			// short fixed width like the other text columns.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823, "Bemerkung"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Gelöscht", System.Data.SqlDbType.Bit, 1, "Gelöscht"));
+			this.AddAdressSpalte("Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823);
+			this.AddAdressSpalte("Gelöscht", System.Data.SqlDbType.Bit, 1);
 			// This WerbeCodes is a plain string of up to 50 characters on the address row. It is
 			// separate from the contact-person codes sent as XML through
 			// UpdateAnsprechpartnerWerbecodes.
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WerbeCodes", System.Data.SqlDbType.NVarChar, 50, "WerbeCodes"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WichtigeBemerkung", System.Data.SqlDbType.Bit, 1, "WichtigeBemerkung"));
-			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FibuKZ", System.Data.SqlDbType.Bit, 1, "FibuKZ"));
+			this.AddAdressSpalte("WerbeCodes", System.Data.SqlDbType.NVarChar, 50);
+			this.AddAdressSpalte("WichtigeBemerkung", System.Data.SqlDbType.Bit, 1);
+			this.AddAdressSpalte("FibuKZ", System.Data.SqlDbType.Bit, 1);
+
+			// The column list and the VALUES list come from the same names in the same order, so
+			// every column meets its own parameter.
+			string[] Spalten = this.AdressSpalten.ToArray();
+			this.InsertCommand.CommandText =
+				"INSERT INTO $ADRESSEN$(" + string.Join(", ", Spalten) + ") " +
+				"VALUES (@" + string.Join(", @", Spalten) + ")";
 
 
 
 			// Updatebefehl erstellen
 			this.UpdateCommand.CommandText =
-				"UPDATE $ADRESSEN$ SET ID = @ID, Nummer = @Nummer, MatchCode = @MatchCode, Titel = @Titel, " +
-				"Anrede = @Anrede, Zuname = @Zuname, Vorname = @Vorname, Strasse = @Strasse, Land = @Land, " +
-				"PLZ = @PLZ, Ort = @Ort, Name2 = @Name2, Name3 = @Name3, Telefon = @Telefon, " +
-				"Telefon2 = @Telefon2, Mobiltelefon = @Mobiltelefon, FAX = @FAX, eMail = @eMail, Homepage = @Homepage, " +
-				"PersönlicheAnrede = @PersönlicheAnrede, Adressgruppe = @Adressgruppe, Adressart = @Adressart, " +
-				"Bemerkung = @Bemerkung, Gelöscht = @Gelöscht, " +
-				"WerbeCodes = @WerbeCodes, WichtigeBemerkung = @WichtigeBemerkung, FibuKZ = @FibuKZ " +
-				"WHERE (ID = @ID)";
+				"UPDATE $ADRESSEN$ SET " +
+				string.Join(", ", Array.ConvertAll<string, string>(Spalten,
+					delegate(string Spalte) { return Spalte + " = @" + Spalte; })) +
+				" WHERE (ID = @ID)";
 			// The update writes every column, ID included, and finds the row by @ID. Because one
 			// @ID parameter serves both SET and WHERE, the row is located by the same value it
-			// writes, so this command cannot change a contact's key. The parameters repeat the
-			// insert list one to one, so a column added to one command needs the same change in
-			// the other.
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Nummer", System.Data.SqlDbType.Int, 4, "Nummer"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@MatchCode", System.Data.SqlDbType.NVarChar, 45, "MatchCode"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Titel", System.Data.SqlDbType.NVarChar, 35, "Titel"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 35, "Telefon"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Telefon2", System.Data.SqlDbType.NVarChar, 35, "Telefon2"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Mobiltelefon", System.Data.SqlDbType.NVarChar, 35, "Mobiltelefon"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FAX", System.Data.SqlDbType.NVarChar, 35, "FAX"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@eMail", System.Data.SqlDbType.NVarChar, 50, "eMail"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Homepage", System.Data.SqlDbType.NVarChar, 50, "Homepage"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40, "PersönlicheAnrede"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Adressgruppe", System.Data.SqlDbType.NVarChar, 20, "Adressgruppe"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Adressart", System.Data.SqlDbType.NVarChar, 20, "Adressart"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823, "Bemerkung"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Gelöscht", System.Data.SqlDbType.Bit, 1, "Gelöscht"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WerbeCodes", System.Data.SqlDbType.NVarChar, 50, "WerbeCodes"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WichtigeBemerkung", System.Data.SqlDbType.Bit, 1, "WichtigeBemerkung"));
-			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@FibuKZ", System.Data.SqlDbType.Bit, 1, "FibuKZ"));
+			// writes, so this command cannot change a contact's key. Its parameters were already
+			// added by the AddAdressSpalte calls above, together with those of the insert.
 
 			// Deletebefehl erstellen
 			this.DeleteCommand.CommandText =
@@ -215,6 +187,18 @@
 			//#End Region
 		}
 
+		/// <summary>
+		/// Declares one column of the address table for the insert and the update command. The
+		/// parameter is called @Name and takes its value from the DataRow column Name. Each
+		/// command gets a parameter object of its own, because the two must not share one.
+		/// </summary>
+		private void AddAdressSpalte(string Name, System.Data.SqlDbType Typ, int Groesse)
+		{
+			this.AdressSpalten.Add(Name);
+			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@" + Name, Typ, Groesse, Name));
+			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@" + Name, Typ, Groesse, Name));
+		}
+
 		public void SetupFetch(int KontaktNummer, DAL.Common.DBAL.FetchDirection FetchDirection, Guid BenutzerID, Guid KontaktID)
 		{
 			this.SelectCommand.Parameters.Clear();
